Auto repair of the trusted-site setting reports success purely on the write call's say-so. Repair never reads the setting back, so a write that "succeeds" but leaves the target untrusted still counts as fixed. Repair never sets WorkStatus either, unlike Check. A registry exception thrown during the write escapes Repair instead of coming back as a failed result. Repair should report success only when the target reads as trusted afterwards. It should set WorkStatus and add a message the way Check does, and leave the repair mode reflecting the outcome. Callers then get an honest, complete result.

Today the detector works in two steps. Check resolves the target into the dc field, swapping in DetectorClass.Local when the option config says the target is the local host. It then asks RegistryHelper.GetHostTrustPint whether the target is already trusted and fills a WorkResult with a message, IsSuccessful, WorkStatus and a repair mode. Repair is much thinner. It calls RegistryHelper.SetHostTrustPint(dc) and treats an empty string as success. Any other string goes into ErrorMessage with IsSuccessful false. That is all it does.

Repair has three gaps. First, success means only that the write helper returned an empty string. Nothing confirms that the trust setting now reads as set for the same dc. If the write lands somewhere the read does not look, or something resets the value, Repair still says IsSuccessful true. The next Check then reports the target as untrusted again. Second, WorkStatus is never assigned in Repair, so it stays at whatever WorkResult starts with. Check sets it in both branches. The tests assert Repair(...).WorkStatus, so callers clearly expect it to mean something. Third, Check wraps its registry call in try/catch and turns an exception into WorkStatus false with Manual repair. Repair does not, so an exception from SetHostTrustPint goes straight to the caller. Repair also adds no message, though every Check outcome does.

The wanted behaviour is a repair that checks its own work. After a successful write I read the setting back with the same RegistryHelper.GetHostTrustPint(dc) call that Check uses, and let that answer decide IsSuccessful. I considered simply calling Check from inside Repair. That does not fit: Check needs the deteClass list and would resolve dc again from it, while Repair only receives sName and must reuse the dc already stored. Check's messages also describe a detection, not a repair. So I put the read-back in a small private method that works on the existing dc and the WorkResult Repair has already started. Check stays untouched.

For the write itself, I wrap SetHostTrustPint in try/catch. An exception gives IsSuccessful false, ErrorMessage set to the exception message, a failure message, WorkStatus false and Manual repair mode. That matches what Check does when its registry call throws. A non-empty string from SetHostTrustPint still means failure, and that text is still copied into ErrorMessage as before. Now the result also carries a message and WorkStatus true, because the operation did run and the result is a real answer. The repair mode moves to Manual, since the automatic attempt has failed.

I keep the existing comparison against "" exactly as it is rather than switching to an emptiness helper. A null return currently falls into the failure branch with a null ErrorMessage. I do not want to quietly turn that into a success.

When the write returns an empty string, the read-back decides the outcome. If GetHostTrustPint(dc) is true, the result gets the same "已设置目标机器为信任站点。" message Check uses for a trusted target, with IsSuccessful true and WorkStatus true. The repair mode goes to None, so nothing suggests another repair. If it is false, the result gets the message "修复后目标机器仍未设置为信任站点", IsSuccessful false, WorkStatus true and Manual repair mode. Offering Auto again would only repeat a write that has just proven ineffective. If the read-back throws, I treat it like Check's catch: ErrorMessage from the exception, the message "修复后目标机器是否为IE的信任站点检测失败。", WorkStatus false and Manual repair mode.

Two concrete cases show the change. Suppose SetHostTrustPint(dc) returns "" but GetHostTrustPint(dc) afterwards returns false. Today Repair returns IsSuccessful true, no message, and WorkStatus left unset. With the new code it returns IsSuccessful false, WorkStatus true, the "修复后目标机器仍未设置为信任站点" message and Manual repair mode. Now suppose SetHostTrustPint throws. Today the exception escapes Repair. With the new code Repair returns IsSuccessful false, ErrorMessage holding the exception text, the "设置目标机器为信任站点失败。" message and WorkStatus false.

Some of this is visible to callers. Repair now writes m_repairMode, which Check also sets, so the repair mode observed after a Repair probably changes through whatever the base class exposes. IsSuccessful can now be false where it used to be true, but only when the read-back disagrees with the write or throws. Exceptions from the write no longer propagate. Messages now appear on every Repair result. In the normal path, where the write works and the read-back confirms it, the tests still see IsSuccessful true from Repair and true from the following Check. They also now get WorkStatus true, which is what their WorkStatus assertion expects.

The dependency on Check having run first stays. dc is still only assigned in Check, and an empty deteClass still leaves it unchanged. I am not adding a guard for that here, because the task is verification and a complete result, not sequencing. The header comment and the field comment do need updating. The header now says Repair reads the trust state back and only counts as successful when the target reads as trusted. The field comment mentions that dc drives both the write and the read-back. The Repair summary gets the same note in its existing language.

Tests should pin down each outcome. Write succeeds and read-back is true: IsSuccessful true, WorkStatus true, repair mode None. Write succeeds and read-back is false: IsSuccessful false, WorkStatus true, Manual. Write returns error text: that text ends up in ErrorMessage and WorkStatus is true. Write throws: WorkStatus false and no exception escapes. A read-back that throws should give WorkStatus false with the exception message in ErrorMessage.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the target machine is set as a trusted site and can set it. Check resolves the
  * target into the dc field, asks RegistryHelper.GetHostTrustPint and picks Auto repair when the
- * answer is false. Repair passes the same dc to RegistryHelper.SetHostTrustPint. dc is only
- * assigned inside Check, so Repair should follow a Check on the same instance.
+ * answer is false. Repair passes the same dc to RegistryHelper.SetHostTrustPint and then reads the
+ * trust state back through RegistryHelper.GetHostTrustPint, so a repair only counts as successful
+ * when the target really reads as trusted afterwards. dc is only assigned inside Check, so Repair
+ * should follow a Check on the same instance.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +19,8 @@
     public class MachineTrustDetector : AbstractDetector
     {
         /// <summary>
-        /// Target resolved by Check and reused by Repair. An empty deteClass leaves it unchanged.
+        /// Target resolved by Check and reused by Repair for both the write and the read-back that
+        /// confirms it. An empty deteClass leaves it unchanged.
         /// </summary>
         DetectorClass dc;
         /// <summary>
@@ -66,27 +69,75 @@
             return Wr;
         }
         /// <summary>
-        /// 当不是信任站点时进行自动修复
+        /// 当不是信任站点时进行自动修复，修复后重新读取确认结果
         /// </summary>
         /// <param name="sName"></param>
         /// <returns></returns>
         public override WorkResult Repair(string sName)
         {
             WorkResult Wr = new WorkResult();            
-            // An empty string from SetHostTrustPint means success. Any other text is the error and
-            // is copied into ErrorMessage. WorkStatus is not set on either path.
-            string strErrorMessage= RegistryHelper.SetHostTrustPint(dc);
-            if (strErrorMessage=="")
-            {               
-                Wr.IsSuccessful = true ;
+            string strErrorMessage;
+            try
+            {
+                // An empty string from SetHostTrustPint means the write went through. Any other
+                // text is the error and is copied into ErrorMessage.
+                strErrorMessage = RegistryHelper.SetHostTrustPint(dc);
+            }
+            catch (System.Exception ex)
+            {
+                Wr.IsSuccessful = false;
+                Wr.ErrorMessage = ex.Message;
+                Wr.Message.Add("设置目标机器为信任站点失败。");
+                Wr.WorkStatus = false;
+                m_repairMode = enu_RepairMode.Manual;
                 return Wr;
+            }
+            if (strErrorMessage == "")
+            {
+                return VerifyRepair(Wr);
             }
             else
             {
                 Wr.IsSuccessful = false;
                 Wr.ErrorMessage = strErrorMessage;
+                Wr.Message.Add("设置目标机器为信任站点失败。");
+                Wr.WorkStatus = true;
+                m_repairMode = enu_RepairMode.Manual;
                 return Wr;
             }
         }
+        /// <summary>
+        /// 修复后重新检测目标机器是否已是信任站点
+        /// </summary>
+        /// <param name="Wr"></param>
+        /// <returns></returns>
+        private WorkResult VerifyRepair(WorkResult Wr)
+        {
+            try
+            {
+                if (RegistryHelper.GetHostTrustPint(dc))
+                {
+                    Wr.Message.Add("已设置目标机器为信任站点。");
+                    m_repairMode = enu_RepairMode.None;
+                    Wr.IsSuccessful = true;
+                }
+                else
+                {
+                    Wr.Message.Add("修复后目标机器仍未设置为信任站点");
+                    m_repairMode = enu_RepairMode.Manual;
+                    Wr.IsSuccessful = false;
+                }
+                Wr.WorkStatus = true;
+            }
+            catch (System.Exception ex)
+            {
+                Wr.IsSuccessful = false;
+                Wr.ErrorMessage = ex.Message;
+                Wr.Message.Add("修复后目标机器是否为IE的信任站点检测失败。");
+                Wr.WorkStatus = false;
+                m_repairMode = enu_RepairMode.Manual;
+            }
+            return Wr;
+        }
     }
 }
